The calculator item's buff is worked out only when a wave starts, so counts gathered during a long wave change nothing until the next one. The upgrade has the same lag: switching it on mid-wave does nothing yet, and switching it off leaves the attack-speed and perception buffs on the team.

Once the first wave has started, the buffs should follow the counts and the upgrade state at all times until the calculator is deactivated. Each survivor should hold only the current value per buff type, never a pile of old ones. CalcActivated and CalcDeactivated should fire exactly when they do today.

The only place that hands out buffs today is OnWaveStarted. It takes CalculatedDamageBuff, puts the result on the team as DamageFactorSum, raises CalcActivated, and then either returns or adds AttackSpeedFactor and PerceptionSum. Nothing else revisits those values, so the team carries a snapshot of the counts as they stood when the wave began.

The number of steps is the floor of killSum over stepSize. Take a stepSize of 10, a damage value of 0.05 per step and a summed count of 23 at wave start. That is 2 steps, and assuming CalculatedDamageBuff multiplies steps by damageBuffPerStep, as the names suggest, the team gets 0.1. If the count reaches 31 during the wave, calculateSteps would already give 3, but the survivors stay at 0.1 until the next wave start. Anyone who calls CalculatedDamageBuff in the meantime is told 0.15, which nobody has.

The upgrade switch is worse off. ActivateCalcUpgrade only sets useUpgrade, so an upgrade gained mid-wave waits for the next wave. DeactivateCalcUpgrade only clears the flag and raises CalcDeactivated. The two upgrade buffs stay where they are, and the following wave start returns before it reaches them, so they remain until DeactivateCalculator removes all three types. Listeners are told something ended while its effect goes on.

What I need is a notion of the buffs being in place, separate from the upgrade flag. I add buffsApplied, which becomes true at a wave start and false in DeactivateCalculator, and appliedSteps, which records the step count behind the buffs currently on the team. Before the first wave start nothing is granted, as now, so activating the calculator or the upgrade early still has no immediate effect on anyone.

To follow the counts I compare calculateSteps with appliedSteps in Update and reapply only when they differ. An event from the rating sources would be neater, but all I know of them here is that they have a Count, and relying on a notification that may not exist would be a guess. Polling one small sum per frame is cheap, and walking the team happens only when a step boundary is crossed. With the numbers above, counts from 23 to 29 leave the team alone, 30 moves it to 0.15, and 31 changes nothing further. The comparison is an exact float equality, which is sound because both sides come from the same floor calculation.

Since killSum now runs every frame, I replace its LINQ Sum with a plain loop. The result is the same total for ordinary counts, without going through an enumerator object each frame in a game loop. That was the only LINQ call, so the System.Linq import goes too.

Refreshing more often makes it important what AddBuff does when the same source adds the same type again. I don't know whether it replaces or stacks, and repeated wave starts already depend on the answer. If it stacks, going from 0.1 to 0.15 would leave a survivor with 0.25. So applyBuffToCharacters first calls RemoveBuff for this source and type, then AddBuff with the new value. Removing a buff that was never added has to be harmless already, because DeactivateCalculator removes the attack-speed and perception types even if the upgrade was never on. If AddBuff does stack today, later waves will now give less than before, and that is the wanted outcome: one current value per type.

The upgrade pair moves into its own method, applyUpgradeBuffs, which does nothing unless the buffs are in place and the flag is set. Wave starts, step changes and ActivateCalcUpgrade can all call it without repeating the condition. DeactivateCalcUpgrade removes just the two upgrade types, leaving the damage buff alone, and only when buffsApplied is true. That last condition matters because the method may be called with no wave running, and it has no reason to reach for the survivor manager then. With a hypothetical 0.02 per step and 2 steps, the team drops from 0.04 on both types to nothing at once, whereas today it keeps 0.04.

I keep the order inside OnWaveStarted: damage first, then CalcActivated, then the upgrade pair. CalculatorItemFeedback subscribes to both events, and I don't want it to replay its activation on every step or upgrade switch, so neither Update nor ActivateCalcUpgrade raises anything. DeactivateCalcUpgrade still raises CalcDeactivated in every case, after the removal, so a listener sees the team in its final state. The cost is that an upgrade gained mid-wave takes effect without an event until the next wave start.

Some edges remain as they are. applyBuffToCharacters goes over living survivors only, and removeBuffs probably does the same, so someone who dies while buffed and later returns may still carry an old value until the next refresh or removal. A survivor who joins during a wave gets the buffs at the next step change or wave start, which is sooner than today. If a count drops, the buff follows it down, just as the next wave start would have done.

Update also depends on the component being enabled. If its object were inactive, the wave handler would still apply the buffs and only the growth within a wave would be lost. I should check that the item's object stays active during play and does not outlive the survivor manager, since a count change after that point would now reach for it.

Tests should pin down that counts crossing a step during a wave replace the damage value exactly once, that counts within a step touch nobody, and that two wave starts in a row leave a single buff per type. They should also cover switching the upgrade on and off mid-wave, with the damage buff surviving the latter, and check that no buff returns after DeactivateCalculator even if counts keep rising. A last case should confirm that CalcActivated fires once per wave start and not on step changes.

@@ -1,12 +1,13 @@
 /*
  * Grants the team a buff that grows with the summed counts of the referenced run-rating sources.
- * Once ActivateCalculator subscribes it to wave starts, each wave start applies the damage buff to
- * every living survivor. When the upgrade flag is set, it also applies an equal attack-speed and
- * perception buff. DeactivateCalculator needs a prior activation, since it uses the stored game
- * manager. It removes all three buff types and raises CalcDeactivated.
+ * Once ActivateCalculator subscribes it to wave starts, the first wave start puts the damage buff on
+ * every living survivor. From then on the buff follows the counts: each change in whole steps, and
+ * each later wave start, replaces it with the current value. While the upgrade flag is set, an equal
+ * attack-speed and perception buff goes along with it. Switching the flag while the buffs are in
+ * place adds or removes that pair at once. DeactivateCalculator needs a prior activation, since it
+ * uses the stored game manager. It removes all three buff types and raises CalcDeactivated.
  */
 using System;
-using System.Linq;
 
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 
 public class CalculatorItemLogic : MonoBehaviour
 {
+    // Step count behind the buffs that the team currently holds.
+    private float appliedSteps;
     [SerializeField] private float apsAndPrecisionBuffPerStep;
+    // True from the first wave start after activation until the calculator is deactivated.
+    private bool buffsApplied;
     [SerializeField] private float damageBuffPerStep;
     private RAGameManager gameManager;
     [SerializeField] private AbstractRunRatingPoints[] ratingReferences;
@@ -35,12 +40,34 @@
 
     private void OnWaveStarted(int waveNumber)
     {
-        float calculatedDamageBuff = CalculatedDamageBuff();
-        applyBuffToCharacters(BuffType.DamageFactorSum, calculatedDamageBuff);
+        buffsApplied = true;
+        applyDamageBuff();
         // Listeners learn whether the upgrade buffs follow.
         CalcActivated?.Invoke(useUpgrade);
+        applyUpgradeBuffs();
+    }
 
-        if (!useUpgrade)
+    private void Update()
+    {
+        // Both step counts are whole numbers from the same calculation, so exact comparison is safe.
+        if (!buffsApplied || calculateSteps() == appliedSteps)
+        {
+            return;
+        }
+
+        applyDamageBuff();
+        applyUpgradeBuffs();
+    }
+
+    private void applyDamageBuff()
+    {
+        appliedSteps = calculateSteps();
+        applyBuffToCharacters(BuffType.DamageFactorSum, CalculatedDamageBuff());
+    }
+
+    private void applyUpgradeBuffs()
+    {
+        if (!buffsApplied || !useUpgrade)
         {
             return;
         }
@@ -71,10 +98,14 @@
         return Mathf.Floor(killSum() / (float)stepSize);
     }
 
+    /// <summary>
+    /// Replaces this calculator's buff of the given type, so that repeated refreshes never pile up.
+    /// </summary>
     private void applyBuffToCharacters(BuffType buffType, float value)
     {
         foreach (var character in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
+            character.BuffAccounting.RemoveBuff(this, (int)buffType);
             character.BuffAccounting.AddBuff(this, (int)buffType, value);
         }
     }
@@ -92,12 +123,20 @@
 
     private int killSum()
     {
-        return ratingReferences.Sum(r => r.Count);
+        // Runs every frame while the buffs are in place, hence a plain loop.
+        int sum = 0;
+        foreach (var rating in ratingReferences)
+        {
+            sum += rating.Count;
+        }
+
+        return sum;
     }
 
     public void DeactivateCalculator()
     {
         gameManager.WaveStarted -= OnWaveStarted;
+        buffsApplied = false;
         removeBuffs(new[] { BuffType.DamageFactorSum, BuffType.AttackSpeedFactor, BuffType.PerceptionSum });
         CalcDeactivated?.Invoke();
     }
@@ -105,11 +144,18 @@
     public void ActivateCalcUpgrade()
     {
         useUpgrade = true;
+        applyUpgradeBuffs();
     }
 
     public void DeactivateCalcUpgrade()
     {
         useUpgrade = false;
+        // The damage buff does not depend on the upgrade and stays.
+        if (buffsApplied)
+        {
+            removeBuffs(new[] { BuffType.AttackSpeedFactor, BuffType.PerceptionSum });
+        }
+
         CalcDeactivated?.Invoke();
     }
 }
